Screens can only get a position from GPS. Indoors, or with GPS switched off while network positioning is on, the location helper reports the provider as off or has no last position, even though the device knows roughly where it is. A screen that only needs an approximate place should be able to accept network positions as well. For such a screen, location counts as available when either source is on, and the last position comes from GPS unless only the network has one or the network's is clearly fresher. Screens that do not ask for this must keep today's GPS-only behaviour.

Both answers this helper gives about position rest on one source. `IsProviderEnabled` asks the platform about `LocationManager.GpsProvider` only, and `GetLastLocation` returns whatever the platform last recorded for that same provider. A device that has network positioning on but GPS off therefore looks to a screen as if it had no location at all. A device that sits indoors with GPS on may return null, or a GPS position from hours ago, while the network provider holds a recent one. That is fine for a screen that needs precision, but it is needlessly strict for one that only wants to know roughly where the user is.

I make this a choice of the screen, passed when the helper is constructed, and it defaults to off. The map and stops screens construct the helper with just the activity, and they use `IsProviderEnabled` to decide whether to prompt the user to turn location on. The stops screen also subscribes to updates from the GPS provider directly. If network positions counted for everyone, such a screen could skip the prompt and then wait for GPS updates that never come. An optional constructor argument keeps those calls compiling in source and keeps them on GPS alone. Putting the flag on `GetLastLocation` instead would let the availability check and the position read disagree, so the constructor is the better place: both members then follow the same setting.

With both sources in play I need a rule for choosing. Taking the newest position is tempting, but a network position is usually much coarser, and it would win merely for being a few seconds younger. Always taking GPS when it exists has the opposite fault, because a GPS position from this morning would beat a network one from a minute ago. So GPS wins until the network position is newer by more than two minutes. The threshold is a judgement, not something the platform dictates, and it sits in one named constant so it is easy to adjust.

For the comparison I use `ElapsedRealtimeNanos` and not the wall-clock `Time`. The two providers can take their wall-clock time from different sources, and the user can change the device clock, whereas time since boot is meant for ordering positions. The property needs API level 17, so the app's minimum level still has to be checked, though only screens that opt in ever reach it.

Take a device with GPS off and network positioning on. Today `IsProviderEnabled` is false, and it stays false for a helper built with the activity alone. For a helper that accepts the network it becomes true, and `GetLastLocation` returns the network position. Now take both providers on, with a GPS position stamped 1,000 seconds after boot. If the network position is stamped at 1,300 seconds, the lag is 300 seconds and the network position is returned, where today the GPS one is. If it is stamped at 1,060 seconds, the lag is 60 seconds and GPS is still returned.

Some devices lack one of the providers, and asking for the last position of a provider that does not exist can throw on some Android versions. The network is therefore read only when it is switched on. When the network provider is accepted and switched on, GPS is likewise read only when it is on, because an opted-in screen can now get past the availability check on a device with no GPS at all. When both are on and only one has a position, that one is returned; when neither has, the result is null as before. No further permission should be needed, since fine location access covers both providers on Android.

A test should pin down that a helper built with only the activity never consults the network provider, for either member. For the accepting mode it should cover each provider being on alone, one position missing, and lags on either side of two minutes, including exactly two minutes, where GPS still wins because the comparison is strict. The summaries also need to change, since they speak of GPS as the only source.

@@ -13,25 +13,37 @@
 namespace Velroren.Avocet.Android.ClientObjects.Utilities
 {
     /// <summary>
-    /// Access to the device's GPS location for a screen: provider state, location permission and
-    /// the last known position.
+    /// Access to the device's location for a screen: provider state, location permission and
+    /// the last known position. GPS is the only source unless the screen also accepts network
+    /// positions.
     /// </summary>
     public class LocationManagerHelper
     {
+        // GPS is preferred until the network position is newer by more than this (two minutes).
+        private const long MaxGpsLagNanos = 2L * 60 * 1000 * 1000 * 1000;
+
         private readonly Activity _activity;
+        private readonly bool _useNetworkProvider;
 
-        public LocationManagerHelper(Activity activity)
+        /// <param name="activity">The activity of the screen.</param>
+        /// <param name="useNetworkProvider">
+        /// True when the screen also accepts the less precise positions of the network provider.
+        /// </param>
+        public LocationManagerHelper(Activity activity, bool useNetworkProvider = false)
         {
             _activity = activity;
+            _useNetworkProvider = useNetworkProvider;
             LocationManager = (LocationManager)activity.GetSystemService(Context.LocationService);
         }
 
         public LocationManager LocationManager { get; }
 
         /// <summary>
-        /// True when the GPS provider is switched on.
+        /// True when the GPS provider is switched on, or the network provider if the screen accepts it.
         /// </summary>
-        public bool IsProviderEnabled => LocationManager.IsProviderEnabled(LocationManager.GpsProvider);
+        public bool IsProviderEnabled => LocationManager.IsProviderEnabled(LocationManager.GpsProvider) || IsNetworkProviderUsable;
+
+        private bool IsNetworkProviderUsable => _useNetworkProvider && LocationManager.IsProviderEnabled(LocationManager.NetworkProvider);
 
         public bool IsAppHaveAccessToLocationService()
         {
@@ -58,9 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// The last known position, or null when there is none. If the screen accepts network
+        /// positions, one is returned when GPS has none or lags clearly behind.
+        /// </summary>
         public Location GetLastLocation()
         {
-            return LocationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+            if (!IsNetworkProviderUsable)
+            {
+                return LocationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+            }
+
+            var networkLocation = LocationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
+            if (!LocationManager.IsProviderEnabled(LocationManager.GpsProvider))
+            {
+                return networkLocation;
+            }
+
+            var gpsLocation = LocationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+            if (gpsLocation == null || networkLocation == null)
+            {
+                return gpsLocation ?? networkLocation;
+            }
+
+            var gpsLag = networkLocation.ElapsedRealtimeNanos - gpsLocation.ElapsedRealtimeNanos;
+            return gpsLag > MaxGpsLagNanos ? networkLocation : gpsLocation;
         }
     }
 }
